On the delve overview tab, once the event has a current reward stage the progress display follows that stage, and nothing tells players how deep into the delve they are. Give the tab an optional strip that marks battles as cleared, current or upcoming. Alongside a reward stage it should also show the stage number. Long delves must keep the current battle in view, and unused markers should be hidden. Artists should be able to set the three colours in the inspector. Prefabs without the strip, and all existing texts and bar values, must stay as they are.

The tab has two sources for its progress display. The header comment says it plainly: progress comes from the current reward stage when one exists, and otherwise from the battle index. The battle index is what tells a player how far down the delve they have gone, yet it only reaches the screen in the else branch marked as the current battle count. As soon as a reward stage exists, that branch is skipped and the depth disappears. The two numbers answer different questions, so choosing one of them loses information.

The fallback branch already settles what the index means. CurrentBattleIndex 4 with 10 battles gives stage 5, the text "4 / 10" and a bar at 0.4. So the index counts cleared battles and is also the zero-based position of the battle being played. That gives a clean rule for a marker: a battle below the index is cleared, the battle equal to it is current, and anything above is upcoming. When the index equals the battle count, no marker is current and every one is cleared, which fits a finished delve.

One alternative is to put the battle count into StageName or StageProgress next to the reward figures. I don't want that. Those labels are shared by both sources, and the text of StageProgress is relied on: the delve floor test reads it from this component and expects "3 / 3". A separate strip leaves those labels alone and also shows the shape of the delve at a glance, which another pair of numbers would not.

The strip needs scene objects, so it takes public fields like the others on this class: an array of UITexture markers, a label for the stage number and three colours with defaults. A prefab that has not been set up has no markers and no label, so both are checked before use and the tab then behaves as it does today. This also means the feature is invisible until someone assigns the markers and the label in the prefab, which is a necessary follow-up outside this class. I leave individual array slots unchecked, because an empty slot in an assigned array is a setup mistake that should be noticed.

The number of markers is fixed by the prefab while the number of battles comes from the event, so they will not always match. With fewer battles than markers, the spare markers are switched off. With more battles than markers, I show a window of consecutive battles with the current one near the middle, clamped so that it never starts before the first battle or runs past the last. Creating markers at runtime would avoid the window, but it would need layout decisions that belong in the prefab, and a very long delve would still overflow the strip.

Take 10 battles, 5 markers and index 4, with a reward stage active. Under the present lines the fallback is skipped, so neither stage 5 nor the index appears through it. Under the new lines the window starts at 4 minus 2, which is 2, so the markers stand for battles 2 to 6 counted from zero: two cleared, one current, two upcoming. The label shows the stage key with 5. At index 9 the raw start would be 7, but the last allowed start is 5, so the strip shows battles 5 to 9 with the final marker current.

Now take 3 battles, all cleared, with 5 markers and no reward stage. Today the fallback gives "3 / 3", a bar at 1 and a stage number capped at 3, and all of that stays. The strip adds three cleared markers and hides the other two. The depth label stays hidden here, because StageName already carries the same stage number and saying it twice would only be noise. That is why the update is told whether a reward stage is present.

The battle count and the capped stage number are now needed in two places, so I move both expressions into small helpers and let the fallback use them. The arithmetic is identical, including a count of 0 when BattleArray is null. In that case the strip hides every marker and the label. The fallback bar still divides zero by zero, as it does now; that is a separate question and I leave it alone.

The strip is refreshed at the end of SetProgressData, right after the points label. That keeps it in step with the rest of the progress display however often the method runs, and it sits behind the existing early return for missing event data, so the helpers can read liveEventsData directly. Hooking it into initialisation instead would risk a stale strip whenever progress alone is refreshed. The base class probably calls SetProgressData during its own setup, which is worth confirming when the prefab is wired.

Tests should pin down the window and the states: index 0, an index in the middle, the last battle, and an index equal to the count, each with fewer and with more battles than markers. One case should have a reward stage and check that the depth label is active, and one should have none and check that it is not. A component with neither markers nor label assigned should run through without error, and the existing "3 / 3" check should keep passing untouched.

@@ -2,7 +2,8 @@
  * Overview tab for delve events: shows the event's gacha troop art, the kingdom backdrop and the
  * faction name. It replaces the base progress, damage, battle-count and energy-timer displays with
  * delve-specific versions. Progress comes from the current reward stage when one exists, and
- * otherwise from the battle index.
+ * otherwise from the battle index. An optional depth strip marks battles as cleared, current or
+ * upcoming, whichever source the progress comes from.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public UITexture TroopImage;
 	public UITexture[] ButtonBackgrounds;
 	public SetKingdomBackdrop KingdomBackdropSetter;
+
+	// Optional depth strip: battle markers in play order and a label for the current stage number.
+	// Prefabs that leave these unassigned show no strip.
+	public UITexture[] BattleMarkers;
+	public UILabel DepthLabel;
+	public Color ClearedBattleColor = Color.white;
+	public Color CurrentBattleColor = Color.yellow;
+	public Color UpcomingBattleColor = Color.gray;
 
 	private GWTroopData GachaTroopData;
 
@@ -39,6 +48,16 @@
 		FactionNameLabel.TextId(kingdom != null ? kingdom.LocalizedName : "[FACTION_EVENT]");
 	}
 
+	private int GetDelveBattleCount()
+	{
+		return liveEventsData.BattleArray != null ? liveEventsData.BattleArray.Length : 0;
+	}
+
+	private int GetDelveStageNumber()
+	{
+		return Mathf.Min(liveEventsData.CurrentBattleIndex + 1, GetDelveBattleCount());
+	}
+
 	protected override void SetProgressData()
 	{
 		if (liveEventsData == null)
@@ -54,15 +73,18 @@
 		}
 		else // Current battle count
 		{
-			int battles = liveEventsData.BattleArray != null ? liveEventsData.BattleArray.Length : 0;
+			int battles = GetDelveBattleCount();
 			// Without a reward stage, CurrentBattleIndex 4 of 10 battles shows stage 5, "4 / 10"
 			// and a bar at 0.4. The stage number is capped at the battle count.
-			StageName.TextId("[STAGE_N]", Mathf.Min(liveEventsData.CurrentBattleIndex + 1, battles));
+			StageName.TextId("[STAGE_N]", GetDelveStageNumber());
 			StageProgress.text = string.Format("{0} / {1}", liveEventsData.CurrentBattleIndex, battles);
 			StageBar.value = (float)liveEventsData.CurrentBattleIndex / (float)battles;
 		}
 
 		CurrentPointsLabel.TextId("[%_POINTS_EARNED]", HelperFunctions.LocalizeInt(liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualScore)));
+
+		// Without a reward stage, StageName already shows the stage number.
+		UpdateDepthStrip(eventReward != null);
 	}
 
 	/// <summary>
@@ -71,6 +93,39 @@
 	/// </summary>
 	protected override void SetDamageDone()
 	{
+	}
+
+	private void UpdateDepthStrip(bool showStageNumber)
+	{
+		int battles = GetDelveBattleCount();
+
+		if (DepthLabel != null)
+		{
+			DepthLabel.gameObject.SetActive(showStageNumber && battles > 0);
+			DepthLabel.TextId("[STAGE_N]", GetDelveStageNumber());
+		}
+
+		if (BattleMarkers == null)
+			return;
+
+		// With more battles than markers, the markers show a window around the current battle.
+		// For example, index 4 of 10 battles on 5 markers shows battles 2 to 6 (zero-based).
+		int lastStart = Mathf.Max(0, battles - BattleMarkers.Length);
+		int firstBattle = Mathf.Clamp(liveEventsData.CurrentBattleIndex - BattleMarkers.Length / 2, 0, lastStart);
+		for (int i = 0; i < BattleMarkers.Length; i++)
+		{
+			int battle = firstBattle + i;
+			BattleMarkers[i].gameObject.SetActive(battle < battles);
+			BattleMarkers[i].color = GetBattleColor(battle);
+		}
+	}
+
+	private Color GetBattleColor(int battle)
+	{
+		if (battle < liveEventsData.CurrentBattleIndex)
+			return ClearedBattleColor;
+
+		return battle == liveEventsData.CurrentBattleIndex ? CurrentBattleColor : UpcomingBattleColor;
 	}
 
 	protected override void SetBattlesRemaining()
